Scene switches are not coordinated. Each call to switch the active scene starts its own independent unload-and-load. A double click on a navigation button, or two quick requests, can therefore overlap. That can leave two copies of a scene loaded, or unload the wrong scene. A switch asked for before the startup scene is loaded would unload the scene that holds the manager itself.

Switches should run one at a time, in the order requested, and only after the startup load. The manager's own scene must never be unloaded. A scene that fails to load must not block later switches. Callers should be able to ask whether a switch is in progress.

Today `SwitchActiveScene` does only one thing. It starts a fresh coroutine of `SwitchActiveSceneInternal` each time it is called. That coroutine yields the caller's `waitFor` and then unloads whatever `SceneManager.GetActiveScene()` returns at that moment. It then loads the new scene additively, makes it active and unloads unused assets. Nothing records that a switch is already running, and nothing stops two of these coroutines from working side by side. The file header claims that unloading the active scene "leaves the scene holding this manager loaded". That holds only as long as the active scene is never the manager's own scene. Nothing in the switching code checks for that.

Two concrete cases show the weakness. First, suppose a player taps the next button twice and two `SwitchActiveScene("Dashboard", fade)` calls follow. Both coroutines yield their fade. If both resume in the same frame, both read the same active scene, say the Login scene, and both ask to unload it. The second unload request for a scene that is already unloading most likely yields null and does nothing. Both then load Dashboard additively, so two Dashboard scenes end up loaded. Only the one found by `GetSceneByName` is made active, and the other probably lingers until something else unloads it. If the two resume a few frames apart, the second one can instead read whatever Unity made active after the first unload. That is probably the manager's scene, and unloading it would take the manager down with it.

Second, during `Start` the only loaded scene is the manager's own scene, and it is the active one until the startup load finishes. Any `SwitchActiveScene` call made in that window would unload it. That window includes the whole auto-login web request. No caller probably does this today, but nothing in the code prevents it.

The fix I want is to make scene switching a single serialized pipeline. `SwitchActiveScene` keeps its public signature, so every existing caller still compiles and still gets a switch. Now it puts the request into a queue. It starts the runner only if no switch is already running. The runner takes requests off the queue oldest first and runs the existing steps for each, one after the other. It clears the busy flag only when the queue is empty. Switches requested while the runner is working land in the same queue and are picked up by the same loop. They run in request order and never overlap.

I also considered simply ignoring a call while a switch is running. That would fix double clicks, but it would silently drop legitimate requests. For example, a turn flow may switch to `TurnStartScene` right after another switch. A queue keeps every request and only orders them, which is closer to what callers expect from a fire-and-forget method. I also rejected removing duplicate requests for the same scene. Reloading the same scene name twice in a row can be a real turn change, so that decision belongs to the callers.

The startup load joins the same pipeline. `Start` now sets the busy flag before it does anything else. Any switch requested during sign-in therefore only queues. After the first scene has been loaded and activated, `Start` runs the pending switches itself, and the flag clears once they are done. If nothing was requested, the queue is empty and the flag clears at once. Without a request during startup, the outcome of `Start` is the same as before: Login or Dashboard, chosen by the same conditions.

The second safeguard sits in the unload step. Before unloading, the internal routine compares the active scene with `gameObject.scene`, the scene holding the manager. It unloads only when they differ and the scene is loaded. I use `gameObject.scene` directly rather than storing it in a field. That avoids adding an `Awake` that could hide one in the `Singleton` base class, and the value is always current. When the manager's scene happens to be active, the switch just loads and activates the new scene on top of it. This probably happens after a load failed, when Unity has moved the active scene elsewhere.

Serializing the switches creates a new risk. If a switch throws partway through, the runner stops with the busy flag still set, and every later switch would wait forever. Today such an exception would kill only that one coroutine. A bad scene name shows how it can happen: `LoadSceneAsync` returns null for a scene that is not in the build, `GetSceneByName` then gives an invalid scene, and `SetActiveScene` throws. So I move loading and activating into a shared helper that `Start` and every switch both use. The helper checks for a null operation, an invalid scene and a false result from `SetActiveScene`. It reports each of these with `Debug.LogError` and returns normally, so the queue keeps moving. The observable difference is an error log instead of an exception for an unloadable scene. The previous scene has already been unloaded by then, as it would be today.

One behaviour of `waitFor` changes, and callers should know about it. A queued switch yields its `waitFor` only when its turn comes. A `WaitForSeconds` starts counting at that point, so the queued switch waits its full duration after the previous switch. A `Coroutine` handle that has already finished resumes immediately. For the usual case of a fade started just before the call, this means the fade has usually finished by then and costs nothing extra. I note this in the doc comment of `SwitchActiveScene`.

`Resources.UnloadUnusedAssets` stays at the end of each switch, exactly as before. `Start` still does not call it, as before. I keep it per switch rather than once after the queue drains, so a single switch behaves exactly as it does now.

To let UI code ignore clicks or hide buttons while a transition is under way, I expose the busy flag as a read-only property next to `IsSigningIn`. It is true from the first line of `Start` until the startup load and anything queued meanwhile are done, and again while any queued switch runs or waits. A request is stored as a small private struct holding the scene name and the yield instruction. This keeps the queue typed without touching anything outside the class. `Queue<T>` comes from `System.Collections.Generic`, which the file already imports.

Comments need mending in three places. The header now explains that switches run one at a time and that the manager's scene is never unloaded. The comment before the startup load said "the next SwitchActiveScene unloads it". It now says the next switch unloads it, because that switch may run from the queue. The summary of the internal routine keeps its step list and adds the exception for the manager's scene. The claim that the old and new scene never exist together still holds, because the unload is awaited before the load starts.

A test should pin down four things. Two `SwitchActiveScene` calls issued back to back should leave exactly one copy of the second scene loaded, with it active. The manager's scene should still be loaded afterwards. The busy property should read true right after a call and false once the queue drains. A switch to a scene name that is not in the build should log an error, and a following valid switch should still complete. For the double-click example, that means the first switch activates the first scene and the second switch unloads it and activates the second, instead of two parallel loads producing duplicates.

@@ -2,7 +2,8 @@
  * Persistent hub for the session. On start it tries to sign in with saved credentials and opens
  * either the Login or the Dashboard scene. It then holds the signed-in User, the players and the
  * turn order of a game, and sends fire-and-forget API calls. Scenes are loaded additively and
- * switched by unloading the active one, which leaves the scene holding this manager loaded.
+ * switched by unloading the active one. Switches run one at a time in the order they are asked
+ * for, the first one after the startup load, and the scene holding this manager is never unloaded.
  * StartGame must run before the player and round members are used, because they read the list it
  * stores.
  */
@@ -53,9 +54,20 @@
     /// inspector.
     /// </summary>
     private List<string> availableRandomEventsStart;
+    /// <summary>
+    /// True from the start of Start until the startup load and every switch asked for meanwhile
+    /// are done, and again while queued switches run. SwitchActiveScene only queues while it is set.
+    /// </summary>
+    private bool isSwitchingScene;
+    /// <summary>
+    /// Switches asked for while another one runs, oldest first.
+    /// </summary>
+    private readonly Queue<PendingSceneSwitch> pendingSwitches = new Queue<PendingSceneSwitch>();
 
     private IEnumerator Start()
     {
+        // Switches asked for before the first scene is loaded wait for it.
+        isSwitchingScene = true;
         // Read once at startup from the first-game preference. EndGame clears it for later games
         // in this session.
         isTutorialEnabled = CustomPlayerPrefs.IsFirstGame;
@@ -83,9 +95,11 @@
             }
         }
         // The additive load keeps this manager's scene. The new scene is then made active, so new
-        // objects go into it and the next SwitchActiveScene unloads it.
-        yield return SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
-        SceneManager.SetActiveScene(SceneManager.GetSceneByName(sceneName));
+        // objects go into it and the next switch unloads it.
+        yield return LoadAndActivateScene(sceneName);
+        // Switches asked for during sign-in run now, in order. isSwitchingScene is cleared once
+        // none is left.
+        yield return RunPendingSwitches();
     }
 
     public string ApiUrl
@@ -102,6 +116,15 @@
     public bool IsSigningIn
     {
         get { return isSigningIn; }
+    }
+
+    /// <summary>
+    /// True while the startup load or a switch runs or waits. A SwitchActiveScene call made then
+    /// runs after the ones before it.
+    /// </summary>
+    public bool IsSwitchingScene
+    {
+        get { return isSwitchingScene; }
     }
 
     public User ParseUser(JObject result, bool create)
@@ -246,22 +269,85 @@
         get { return turnStartScene; }
     }
 
+    /// <summary>
+    /// Asks for sceneName to become the active scene once waitFor is done. If another switch, or
+    /// the startup load, is under way, this one is queued and runs after it, so two calls never
+    /// unload and load at the same time. waitFor is yielded only when this switch's turn comes.
+    /// </summary>
     public void SwitchActiveScene(string sceneName, YieldInstruction waitFor)
     {
-        StartCoroutine(SwitchActiveSceneInternal(sceneName, waitFor));
+        pendingSwitches.Enqueue(new PendingSceneSwitch(sceneName, waitFor));
+        if (!isSwitchingScene)
+        {
+            isSwitchingScene = true;
+            StartCoroutine(RunPendingSwitches());
+        }
+    }
+
+    /// <summary>
+    /// Runs the queued switches one after the other until none is left, including switches queued
+    /// while it runs, then clears isSwitchingScene.
+    /// </summary>
+    private IEnumerator RunPendingSwitches()
+    {
+        while (pendingSwitches.Count > 0)
+        {
+            var pending = pendingSwitches.Dequeue();
+            yield return SwitchActiveSceneInternal(pending.sceneName, pending.waitFor);
+        }
+        isSwitchingScene = false;
     }
 
     /// <summary>
     /// The steps run in order: wait for the caller's fade, unload the old active scene, load the
     /// new one additively, make it active, then free assets no longer referenced. Because unloading
-    /// finishes before loading starts, the two scenes never exist together.
+    /// finishes before loading starts, the two scenes never exist together. The old active scene is
+    /// left loaded when it is the scene holding this manager, as can happen after a failed load.
     /// </summary>
     private IEnumerator SwitchActiveSceneInternal(string sceneName, YieldInstruction waitFor)
     {
         yield return waitFor;
-        yield return SceneManager.UnloadSceneAsync(SceneManager.GetActiveScene());
-        yield return SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
-        SceneManager.SetActiveScene(SceneManager.GetSceneByName(sceneName));
+        var previousScene = SceneManager.GetActiveScene();
+        if (previousScene != gameObject.scene && previousScene.isLoaded)
+        {
+            yield return SceneManager.UnloadSceneAsync(previousScene);
+        }
+        yield return LoadAndActivateScene(sceneName);
         yield return Resources.UnloadUnusedAssets();
     }
+
+    /// <summary>
+    /// Loads sceneName additively and makes it active. A scene that cannot be loaded or activated
+    /// is reported and skipped instead of stopping the queue, so later switches still run.
+    /// </summary>
+    private IEnumerator LoadAndActivateScene(string sceneName)
+    {
+        var operation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+        if (operation == null)
+        {
+            Debug.LogError("Could not load scene " + sceneName);
+            yield break;
+        }
+        yield return operation;
+        var scene = SceneManager.GetSceneByName(sceneName);
+        if (!scene.IsValid() || !SceneManager.SetActiveScene(scene))
+        {
+            Debug.LogError("Could not activate scene " + sceneName);
+        }
+    }
+
+    /// <summary>
+    /// One requested switch, kept until the switches asked for before it have finished.
+    /// </summary>
+    private struct PendingSceneSwitch
+    {
+        public readonly string sceneName;
+        public readonly YieldInstruction waitFor;
+
+        public PendingSceneSwitch(string sceneName, YieldInstruction waitFor)
+        {
+            this.sceneName = sceneName;
+            this.waitFor = waitFor;
+        }
+    }
 }
